A refresh or other long job behind one of the site child views can only be waited out. While the "In progress..." panel is up the header is disabled and nothing in the panel reacts, so there is no way to give up on a slow call. The in-progress panel should offer a Cancel link whenever the owning code is able to stop its work. A click should tell that code once, and the work should be able to check whether cancelling was asked for. Views that cannot cancel should look exactly as they do now.

Today UpdateInProgress with show set to true does several things. It shows the other controls and disables the header through EnableControls(false). It centres panelInProgress below the header, writes the message into labelInProgress, and shows progressBar only when progress is positive. The panel then holds a label and a progress bar and nothing else, so it is purely informational. Work started from the node, such as the refresh that calls UpdateInProgress(true, Resources.StrRefreshing, 0), runs until it finishes on its own, and the user has no way to stop it from this control.

I want a cancel affordance that lives in the panel itself. It should appear only when some code can actually act on it. It should fire once. It should leave existing callers untouched. The base control is the natural place for this, because every derived view (lists, workflows, content types, subsites) shares the same panel, and each of them would otherwise have to build its own.

For the signal I add a public CancelRequested event and a read-only IsCancelRequested property. The event suits code that wants to react straight away, for example by calling Cancel on a token source. The property suits a loop that polls between steps. The link is shown only when CancelRequested has at least one handler. A view that never subscribes therefore keeps the panel it has now: label, optional bar, and no link. I prefer this to a new parameter on UpdateInProgress. That method is virtual, and the node calls it with three arguments. Changing its signature, or adding a fourth optional parameter, risks breaking overrides and ties the choice to every progress update. With the event, whether cancelling is possible is stated once, at subscription time.

The click handler sets a private cancelRequested flag, disables the link and raises the event. If the flag is already set it returns early, so a double click or a click that arrives during a redraw cannot raise the event twice. UpdateInProgress is called over and over while work reports progress. Each call with show true sets linkCancel.Enabled to the inverse of the flag, so a progress update does not bring the link back to life after the user has clicked it. The reset happens in the hide branch: when show is false the panel is hidden, the flag is cleared and the link is enabled again. Only then does the existing EnableControls(true) run. The next job therefore starts with a fresh, clickable link, and IsCancelRequested reads false again.

Layout needs some care. labelInProgress sits at x -1 with width 404, so its right edge is 403. That is the same right edge as progressBar, which sits at x 3 with width 400. I place the link at x 348 with width 55 and anchor it Top and Right, so it also ends at 403 and follows the panel when the control is resized. The label is centred and anchored left and right, so a long message would run under the link. When the link is visible I therefore shrink the label so that its right edge is linkCancel.Left. When the link is hidden the label goes back to ending at progressBar.Right. Using the bar's right edge rather than a stored number matters because both controls stretch with their anchors. A width remembered at construction time would be wrong after any resize, while progressBar.Right always marks the full edge. I compare the wanted width with the current one before assigning it, in the same way the existing code compares panelInProgress.Top with newTop, so nothing is laid out again needlessly.

Take the designer size first. The panel is 408 wide and no handler is attached. Under the new lines the link stays hidden, the label width is 403 - (-1) = 404, and the message is centred over 404 pixels just as today. With a handler attached the link shows, and the label width becomes 348 - (-1) = 349. A message such as "Refreshing..." is then centred in the left part and the word Cancel sits at the right, above the bar. If the control is widened by 100 pixels, the anchors move the link's Left to 448 and the bar's Right to 503, and the same formula gives 449 or 504 respectively.

A second example follows a click during a refresh. The user clicks Cancel. The flag becomes true, the link greys out and the handler runs. The work then reports progress 40 through UpdateInProgress(true, message, 40). The bar shows at 40 and the link stays disabled, because Enabled is set to false while the flag is set. When the work ends and calls UpdateInProgress(false), the panel hides, the flag clears and the header is enabled again.

The link sits inside panelInProgress, not next to the header. EnableControls(false) only disables the header, and derived overrides disable their own lists, so none of them touch the link. That is what I want: the one clickable thing during a job is the way out of it. I add the link to the panel's Controls before the bar and the label, so it is on top of them in z-order and stays clickable even if a long label still reached it.

Some edge cases remain. If the last handler unsubscribes while the panel is up, the link stays as it is until the next UpdateInProgress call, which then hides it. That is acceptable, because every progress update re-evaluates it. If the panel is hidden by a call with show false, any pending request is dropped with the flag. A caller that wants to know whether a finished job was cancelled should therefore read IsCancelRequested before hiding the panel, or record it in its CancelRequested handler. I document that on the property. The event is raised on the UI thread, because it comes from a LinkClicked handler. Handlers that talk to background work have to hand the signal over themselves, as they already must for anything else they do from this control.

The link text is the literal "Cancel", set in InitializeComponent in the same way labelNoItems gets its text there. There is no matching resource string, and I do not want to invent a resource entry for this. Both the TabIndex and the placement stay inside the panel, so tab order in the rest of the control is unchanged. The designer-only constructor still works, because nothing new depends on Node.

No caller has to change. NodeSiteChild's calls to UpdateInProgress and SetStatus behave the same when nobody subscribes. The derived controls' overrides of EnableControls and ShowControls and their use of ShowNoItems are untouched. The panel's size, position and centring maths are the same.

A test should pin down several things. Without a handler the link is never visible and the label width stays at the bar's right edge minus its left. With a handler the link appears and the label narrows to the link's left edge. A click raises CancelRequested exactly once even when clicked twice, and sets IsCancelRequested. Later UpdateInProgress(true, ...) calls keep the link disabled. UpdateInProgress(false) clears the flag and re-enables the link for the next job.

@@ -28,11 +28,29 @@
         private ProgressBar progressBar;
         private LinkLabel labelStatus;
         private Label labelNoItems;
+        private LinkLabel linkCancel;
+        private bool cancelRequested;
 
         /// <summary>
         /// Gets the node control belongs to.
         /// </summary>
         protected NodeSiteChild Node { get; private set; }
+
+        /// <summary>
+        /// Occurs when the user clicks the cancel link shown with the in-progress message.
+        /// The link is shown only while at least one handler is attached.
+        /// </summary>
+        public event EventHandler CancelRequested;
+
+        /// <summary>
+        /// Gets a value indicating whether the user asked to cancel the action in progress.
+        /// The value is reset when the in-progress message is hidden.
+        /// </summary>
+        /// <value><c>true</c> if cancelling was requested; otherwise, <c>false</c>.</value>
+        public bool IsCancelRequested
+        {
+            get { return cancelRequested; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NodeSiteChildControl"/> class.
@@ -105,6 +123,21 @@
                     panelInProgress.Top = newTop;
                 }
 
+                // The cancel link appears only when a handler listens for cancellation. After a
+                // click it stays disabled until the panel is hidden, so progress updates do not
+                // re-enable it.
+                bool canCancel = CancelRequested != null;
+                linkCancel.Visible = canCancel;
+                linkCancel.Enabled = !cancelRequested;
+
+                // The message ends at the link when it is shown and at the progress bar's right
+                // edge otherwise, so centred text never runs under the link.
+                int labelRight = canCancel ? linkCancel.Left : progressBar.Right;
+                if (labelInProgress.Width != labelRight - labelInProgress.Left)
+                {
+                    labelInProgress.Width = labelRight - labelInProgress.Left;
+                }
+
                 labelInProgress.Text = message;
                 // The bar shows only for positive progress, so 0 gives a message without a bar.
                 progressBar.Visible = progress > 0;
@@ -122,6 +155,8 @@
             else
             {
                 panelInProgress.Visible = false;
+                cancelRequested = false;
+                linkCancel.Enabled = true;
                 EnableControls(true);
             }
         }
@@ -217,6 +252,27 @@
         }
 
         /// <summary>
+        /// Handles cancel link clicked event.
+        /// </summary>
+        private void linkCancel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Only the first click counts. The link stays disabled until the panel is hidden.
+            if (cancelRequested)
+            {
+                return;
+            }
+
+            cancelRequested = true;
+            linkCancel.Enabled = false;
+
+            EventHandler handler = CancelRequested;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Shows "no items" label or hides it.
         /// </summary>
         /// <param name="show"><c>true</c> to show the label, <c>false</c> otherwise.</param>
@@ -256,6 +312,7 @@
             this.panelInProgress = new Panel();
             this.progressBar = new ProgressBar();
             this.labelInProgress = new Label();
+            this.linkCancel = new LinkLabel();
             this.header = new WebsiteHeaderControl();
             this.labelStatus = new LinkLabel();
             this.labelNoItems = new Label();
@@ -267,6 +324,7 @@
             this.panelInProgress.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.panelInProgress.BackColor = SystemColors.Info;
             this.panelInProgress.BorderStyle = BorderStyle.FixedSingle;
+            this.panelInProgress.Controls.Add(this.linkCancel);
             this.panelInProgress.Controls.Add(this.progressBar);
             this.panelInProgress.Controls.Add(this.labelInProgress);
             this.panelInProgress.Location = new Point(21, 115);
@@ -293,6 +351,19 @@
             this.labelInProgress.TabIndex = 0;
             this.labelInProgress.Text = "label1";
             this.labelInProgress.TextAlign = ContentAlignment.TopCenter;
+            // 
+            // linkCancel
+            // 
+            this.linkCancel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.linkCancel.Location = new Point(348, 7);
+            this.linkCancel.Name = "linkCancel";
+            this.linkCancel.Size = new Size(55, 15);
+            this.linkCancel.TabIndex = 1;
+            this.linkCancel.TabStop = true;
+            this.linkCancel.Text = "Cancel";
+            this.linkCancel.TextAlign = ContentAlignment.TopRight;
+            this.linkCancel.Visible = false;
+            this.linkCancel.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkCancel_LinkClicked);
             // 
             // header
             //
